The debugger's command builder for Linux, Unix and Windows returns six stored-procedure commands with every parameter empty. The caller has to put the same session ID into each command, look up the send and report parameters itself, and cast output values by hand. A caller should be able to get all six commands ready for one session, supply the send data and the report wait time, and read the outputs as ordinary typed values. Missing data should travel as SQL NULL, data over the declared size should be refused, and an absent RESULT should be an error. Existing build calls and parameter layouts must stay the same.

The builder stops halfway through its job. It creates the commands and can bind them to a connection, but every DB2Parameter it adds is constructed with a trailing null value. The comment beside SESSIONID says openly that the value is left for the caller to fill in before execution. Knowledge of the layout therefore has to exist twice: once here, where the parameters are declared, and once wherever somebody fills them in or reads them.

SESSIONID is the clearest case. sessionCommand adds it as the first parameter of a command, and the header says that one session uses all six commands: init, set, send, get report, cleanup and terminate. A session has one ID, so the caller has to repeat the same assignment six times. If one assignment is forgotten, nothing complains until that procedure runs, and for cleanup or terminate that is late in the session.

The send and report commands add their own difficulties. XMLDATA and BINDATA are inputs on the send command but outputs on the report command. WAITTIME is an input that sits between outputs. A caller who works by position has to know that WAITTIME is the fourth parameter of the report command and MOREDATA the fifth. A caller who works by name has to repeat string literals that are currently written straight into the constructor calls, each of them twice.

I want the class that declares the layout to offer the typed access as well. An overload of build that takes a connection and a double session ID calls the existing build(connection) first and then writes the ID into all six commands. Reusing that method keeps creation and connection binding in one place. It also means that the new overload produces fresh commands on every call, just as the existing one does. The parameter type is double because SESSIONID is declared as DB2Type.Double.

For the send command, setSendArguments takes a string and a byte array. For the report command, setReportWaitTime takes an int, and readReport returns RESULT while handing back XMLDATA, BINDATA and MOREDATA through out parameters. The other commands have only RESULT as an output, so a static readResult that accepts any of the six commands is enough for them. I keep MOREDATA as an int and do not turn it into a bool, because its declaration says Integer and nothing here defines what its values mean.

I considered a separate report class, or a wrapper around each command that also executes it. Both would take over decisions about when and how a command runs, and those belong to the caller. Typed setters and readers leave DB2Command as the thing that gets executed, and callers who already use the command properties can adopt them one command at a time.

The lookups are by name, so the names used for lookup must be exactly the names used for construction. I therefore turn the six names into constants and use them on both sides. A small newParameter helper takes the name, type, size and direction and supplies the arguments that are identical everywhere: nullable, zero precision and scale, the name again as source column, DataRowVersion.Current and a null value. The order of the parameters, their types, sizes and directions all stay as they are, so code that indexes by position sees the same layout.

Take session ID 42 as an example. Today build(connection) leaves SESSIONID with a null value in every command, and the caller assigns 42 six times. With build(connection, 42), the double 42 is converted implicitly and stands in SESSIONID of all six commands when the call returns. Callers of build() and build(connection) still get null there, because those two methods do not touch the value.

Null data needs care. In ADO.NET a null parameter value generally means that no value was supplied, while DBNull.Value means SQL NULL. A send with XML text and no binary part is a natural call, so setInput converts a null reference to DBNull.Value. setSendArguments("<a/>", null) therefore leaves the string in XMLDATA and DBNull.Value in BINDATA. In the other direction, readOutput turns DBNull into null, so a report without binary data gives a null array and not an invalid cast. A MOREDATA of SQL NULL is read as 0.

Both data parameters are declared with size 32767. A provider may cut longer input down to the declared size, and a truncated XML command would then probably reach the server as broken text. I prefer to refuse it before execution. A string of 32767 characters passes, and one of 32768 characters raises ArgumentException. Both lengths are checked before either value is assigned, so a rejected call leaves the previous arguments intact instead of pairing new XML with old binary data.

That check counts characters for the string. Text with characters outside ASCII can take more bytes in the database code page than it has characters, so a string within the limit may still be too large for the server. The builder does not know the code page, and a guess based on UTF-8 could reject text that is valid today. I accept this limit, and the comment on the constant says what is counted.

RESULT is different from the other outputs, because it tells the caller how the procedure ended. If it has no value, the most likely reason is that the command has not been executed. Returning 0 could then be mistaken for a real return value, so readResult throws InvalidOperationException. readReport calls it before it reads anything else and gets the same behaviour. Any value that is present is passed through without interpretation, including one that signals a failure.

The new methods work on the commands of the last build, so one of the build methods has to run first, and their comments say so. CommandManager gets its builder from DBCommandBuilderFactory.createDBCommandBuilder, probably typed as the interface. I do not extend the interface, since the z/OS builder would then have to support the same calls and its commands may carry other parameters. Code that holds only the interface needs a cast to reach the new instance methods, and moving CommandManager over to them is a separate step.

Tests can cover most of this without a server. They should pin the names, order, types, sizes and directions of all six commands, and check that SESSIONID is null after build(connection) but set in every command after the new overload. They should cover null data, lengths 32767 and 32768, and a rejected send that leaves the earlier values in place. By assigning output values by hand they can also exercise readReport with DBNull and readResult without a value. What still has to be checked against a real database is that the provider returns LongVarChar and LongVarBinary outputs as string and byte array, because readReport casts to those types.

@@ -2,6 +2,8 @@
  * Builds the six DB2 stored-procedure commands the debugger uses to run a session: init, set,
  * send, get report, cleanup and terminate. build() creates every command from the procedure-name
  * fields, and build(DB2Connection) does the same and then binds each command to one connection.
+ * build(DB2Connection, double) also fills in the session ID of each command. The send arguments,
+ * the report wait time and the output values have typed access methods on the builder.
  * Until build runs, the command properties return null. The factory below reads the platform and
  * version from the debugging settings and returns either this builder or the z/OS one.
  */
@@ -26,6 +28,19 @@
         private static CTrace BuildTrace = new CTrace();
         private const string fileName = "DBCommandBuilder.cs";
 
+        // The parameter names serve both to build the commands and to find the parameters again
+        // when their values are filled in or read.
+        private const string sessionIdName = "SESSIONID";
+        private const string xmlDataName = "XMLDATA";
+        private const string binDataName = "BINDATA";
+        private const string waitTimeName = "WAITTIME";
+        private const string moreDataName = "MOREDATA";
+        private const string resultName = "RESULT";
+
+        // Declared size of XMLDATA and BINDATA. The length check on the send arguments counts
+        // characters for XMLDATA and bytes for BINDATA.
+        private const int maxDataLength = 32767;
+
         /// <summary>
         /// The procedure names are read only when the build methods run, so changing one of these
         /// fields after build leaves the commands already built unchanged.
@@ -82,6 +97,80 @@
             mKillSessionCommand.Connection = connection;
         }
 
+        /// <summary>
+        /// Builds the six commands on the connection and fills in the same SESSIONID in each.
+        /// </summary>
+        public void build(DB2Connection connection, double sessionId)
+        {
+            build(connection);
+            DB2Command[] commands = new DB2Command[] {
+                mInitSessionCommand, mSetSessionCommand, mSendCommand,
+                mGetReportCommand, mCleanupCommand, mKillSessionCommand };
+            foreach (DB2Command command in commands)
+                setInput(command, sessionIdName, sessionId);
+        }
+
+        /// <summary>
+        /// Fills in XMLDATA and BINDATA of the send command from the last build; a null argument is
+        /// sent as SQL NULL. Data over the declared size raises ArgumentException.
+        /// </summary>
+        public void setSendArguments(string xmlData, byte[] binData)
+        {
+            // Both lengths are checked first, so a rejected call leaves the earlier values in place.
+            if (xmlData != null && xmlData.Length > maxDataLength)
+                throw new ArgumentException("XMLDATA is longer than " + maxDataLength + " characters.", "xmlData");
+            if (binData != null && binData.Length > maxDataLength)
+                throw new ArgumentException("BINDATA is longer than " + maxDataLength + " bytes.", "binData");
+
+            setInput(mSendCommand, xmlDataName, xmlData);
+            setInput(mSendCommand, binDataName, binData);
+        }
+
+        /// <summary>
+        /// Fills in WAITTIME of the report command from the last build.
+        /// </summary>
+        public void setReportWaitTime(int waitTime)
+        {
+            setInput(mGetReportCommand, waitTimeName, waitTime);
+        }
+
+        /// <summary>
+        /// Reads the outputs of the report command from the last build after it was executed, and
+        /// returns its RESULT. SQL NULL is read as null for the data and as 0 for MOREDATA.
+        /// </summary>
+        public int readReport(out string xmlData, out byte[] binData, out int moreData)
+        {
+            int result = readResult(mGetReportCommand);
+            xmlData = (string)readOutput(mGetReportCommand, xmlDataName);
+            binData = (byte[])readOutput(mGetReportCommand, binDataName);
+            // Convert.ToInt32 gives 0 for a null reference.
+            moreData = Convert.ToInt32(readOutput(mGetReportCommand, moreDataName));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the RESULT of any of the six commands after it was executed. A RESULT without a
+        /// value raises InvalidOperationException, so that it is not mistaken for 0.
+        /// </summary>
+        public static int readResult(DB2Command command)
+        {
+            object result = readOutput(command, resultName);
+            if (result == null)
+                throw new InvalidOperationException("RESULT has no value; the command must be executed first.");
+            return Convert.ToInt32(result);
+        }
+
+        private static void setInput(DB2Command command, string name, object value)
+        {
+            command.Parameters[name].Value = value ?? DBNull.Value;
+        }
+
+        private static object readOutput(DB2Command command, string name)
+        {
+            object value = command.Parameters[name].Value;
+            return value is DBNull ? null : value;
+        }
+
         public DB2Command GetReportCommand { get { return mGetReportCommand; } }
         public DB2Command InitSessionCommand { get { return mInitSessionCommand; } }
         public DB2Command SendCommand { get { return mSendCommand; } }
@@ -98,9 +187,9 @@
             DB2Command retCmd = new DB2Command();
             retCmd.CommandText = procedure;
             retCmd.CommandType = CommandType.StoredProcedure;
-            // SESSIONID is a nullable Double input of size 8, and the trailing null leaves its
-            // value unset for the caller to fill in before execution.
-            retCmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Double, 8, ParameterDirection.Input, true, (byte)0, (byte)0, "SESSIONID", DataRowVersion.Current, null));
+            // SESSIONID is a nullable Double input of size 8. Its value starts unset; either
+            // build(DB2Connection, double) or the caller fills it in before execution.
+            retCmd.Parameters.Add(newParameter(sessionIdName, DB2Type.Double, 8, ParameterDirection.Input));
             return retCmd;
         }
 
@@ -110,8 +199,16 @@
         /// </summary>
         private static DB2Command addResult(DB2Command retCmd)
         {
-            retCmd.Parameters.Add(new DB2Parameter("RESULT", DB2Type.Integer, 4, ParameterDirection.Output, true, (byte)0, (byte)0, "RESULT", DataRowVersion.Current, null));
+            retCmd.Parameters.Add(newParameter(resultName, DB2Type.Integer, 4, ParameterDirection.Output));
             return retCmd;
+        }
+
+        /// <summary>
+        /// A nullable parameter without a value, whose source column has the parameter's own name.
+        /// </summary>
+        private static DB2Parameter newParameter(string name, DB2Type type, int size, ParameterDirection direction)
+        {
+            return new DB2Parameter(name, type, size, direction, true, (byte)0, (byte)0, name, DataRowVersion.Current, null);
         }
 
         public DB2Command buildInitSession()
@@ -129,8 +226,8 @@
             // The send command's parameter order is SESSIONID, XMLDATA, BINDATA, RESULT; XMLDATA
             // and BINDATA are inputs sized 32767 each.
             DB2Command retCmd = sessionCommand(mSendCommandCall);
-            retCmd.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, ParameterDirection.Input, true, (byte)0, (byte)0, "XMLDATA", DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, ParameterDirection.Input, true, (byte)0, (byte)0, "BINDATA", DataRowVersion.Current, null));
+            retCmd.Parameters.Add(newParameter(xmlDataName, DB2Type.LongVarChar, maxDataLength, ParameterDirection.Input));
+            retCmd.Parameters.Add(newParameter(binDataName, DB2Type.LongVarBinary, maxDataLength, ParameterDirection.Input));
             return addResult(retCmd);
         }
 
@@ -140,10 +237,10 @@
             // as outputs, WAITTIME as the only input after SESSIONID, MOREDATA as an output, and
             // then RESULT.
             DB2Command retCmd = sessionCommand(mGetReportCall);
-            retCmd.Parameters.Add(new DB2Parameter("XMLDATA", DB2Type.LongVarChar, 32767, ParameterDirection.Output, true, (byte)0, (byte)0, "XMLDATA", DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("BINDATA", DB2Type.LongVarBinary, 32767, ParameterDirection.Output, true, (byte)0, (byte)0, "BINDATA", DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("WAITTIME", DB2Type.Integer, 4, ParameterDirection.Input, true, (byte)0, (byte)0, "WAITTIME", DataRowVersion.Current, null));
-            retCmd.Parameters.Add(new DB2Parameter("MOREDATA", DB2Type.Integer, 4, ParameterDirection.Output, true, (byte)0, (byte)0, "MOREDATA", DataRowVersion.Current, null));
+            retCmd.Parameters.Add(newParameter(xmlDataName, DB2Type.LongVarChar, maxDataLength, ParameterDirection.Output));
+            retCmd.Parameters.Add(newParameter(binDataName, DB2Type.LongVarBinary, maxDataLength, ParameterDirection.Output));
+            retCmd.Parameters.Add(newParameter(waitTimeName, DB2Type.Integer, 4, ParameterDirection.Input));
+            retCmd.Parameters.Add(newParameter(moreDataName, DB2Type.Integer, 4, ParameterDirection.Output));
             return addResult(retCmd);
         }
 
